When a key on a token is an EC or DSA key, signature verification only works if the caller supplies r and s side by side at fixed width. Many signature producers, such as OpenSSL and X.509-style formats, emit a DER SEQUENCE of two INTEGERs, and those bytes currently go to the token untouched. Callers should be able to state, per call, that an EC or DSA signature is DER-encoded and get a correct answer. Badly formed DER should count as an invalid signature. RSA keys and existing calls that do not ask for this must behave as they do today.

VerifySignature picks a path by key type, and the EC and DSA paths are very thin. Each creates a mechanism, CKM_ECDSA or CKM_DSA, and hands the caller's hash and signature straight to the session's Verify. Nothing looks at how the signature is laid out. PKCS #11 defines both mechanisms in terms of r and s concatenated, each as a fixed-width big-endian number, so that is the only layout that can succeed here.

The other common layout is a DER SEQUENCE holding two INTEGERs. It is what X.509 and CMS use and what OpenSSL produces by default. A caller with such a signature has to convert it first, and the conversion needs a fact about the key, namely how wide each half must be. This class holds the key handle and the session, so it is a natural place to do the work.

Take a P-256 signature whose r and s both need exactly 32 bytes with the top bit clear. In DER it is 30 44, then 02 20 and r, then 02 20 and s, 70 bytes in all. Today all 70 bytes reach Verify, where the token expects 64. The token probably refuses that on length, but in no case can it read r and s correctly. With the option set, the headers go and the token receives the 64 bytes it wants.

A second example shows why cutting out headers is not enough. Suppose r starts with 0x80, so DER writes it as 02 21 00 80 and so on, and s happens to be only 31 bytes long, written as 02 1F. The sequence is still 70 bytes. The new code drops the sign byte of r and copies 32 bytes to the front, then puts s at offset 33 so that byte 32 stays zero. Without that padding the halves would be split in the wrong place.

The width is the part that needs thought. The tempting shortcut is to use the longer of the two integers. That fails too often on P-521, where the top byte of a 66-byte value is only ever 0 or 1: both integers drop to 65 bytes in roughly a quarter of signatures, and a token that insists on 132 bytes would turn away a good signature. I therefore take the width from the key itself.

For DSA the width is the length of CKA_SUBPRIME, since r and s are both below q. For EC I read CKA_EC_POINT. An uncompressed point is one byte 0x04 followed by two coordinates, so the width is the length less one, halved. The standard says the value is wrapped in an OCTET STRING, but some tokens return it bare, so both forms are accepted. A wrapped P-256 point is 67 bytes, 04 41 and then 65 bytes, which gives 32. A wrapped P-521 point is 136 bytes with a three-byte header, which gives 66.

This carries assumptions worth stating. It expects an uncompressed point and a curve whose order is as wide as its field, which holds for the NIST prime curves. A bare point also begins with 0x04, so it could be mistaken for a wrapped one if its next byte happened to match the remaining length; requiring 0x04 again after the header makes that very unlikely. Whether the tokens in use expose both attributes on public key objects still has to be checked, though they are standard ones.

The option is a trailing parameter that defaults to false. I considered detecting DER from a leading 0x30 instead, but a raw r can start with 0x30 as well, and guessing could change the answer for a caller who passes the right thing today. With an explicit choice, an ordinary call that omits the argument still compiles and sends its signature bytes on unchanged. The construction of these objects in Pkcs11Token is not affected, because the constructor stays as it is.

RSA signatures have no r and s, so the flag has no meaning there. I prefer to ignore it rather than throw, which lets a caller set it uniformly for whatever key it meets. The call to VerifyRsa therefore keeps its present arguments, and the comment above VerifySignature says that the option applies to EC and DSA only.

Malformed DER yields false and does not reach Verify. The method answers whether a signature is valid, and bytes that are not a signature are not a valid one. The reader is strict: the sequence must span the whole input, each INTEGER must be non-empty, non-negative and minimally encoded, neither value may exceed the width, and nothing may follow s. Lengths can be in short form or the one-byte long form 0x81, which P-521 needs because its sequence usually runs past 127 bytes.

I parse by hand because only two tags are involved and I do not know that an ASN.1 reader is available on every framework this targets. One header reader serves the sequence, the integers and the OCTET STRING around the EC point. Reading the attribute costs an extra request to the token, but only when the option is on, so callers with raw signatures pay nothing. The attribute object is disposed after use, in line with how the mechanisms are treated.

Tests should pin the conversion before anything else. With a width of 32, the bytes 30 06 02 01 05 02 01 07 must become 64 bytes that are zero except for 05 at index 31 and 07 at index 63. Changing the 05 to 85 makes r negative and must give false, as must a trailing byte or a needless leading zero. Against a software token, the same P-256, P-521 and DSA signatures should verify in both layouts, and a raw signature passed without the option should give the result it gives now.

@@ -3,9 +3,11 @@
  * choosing the mechanism from the key type that ekw returns. RSA keys accept either no padding
  * name or one pooled name for PKCS #1 v1.5, or another pooled name for PSS. EC and DSA keys verify
  * the hash exactly as given. Each mechanism object, and any parameter object, is disposed once its
- * Verify call ends.
+ * Verify call ends. EC and DSA signatures are r and s side by side unless the caller says that
+ * they are DER-encoded, in which case they are converted first.
  */
 using System;
+using System.Collections.Generic;
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
 using Net.Pkcs11Interop.HighLevelAPI.MechanismParams;
@@ -17,20 +19,65 @@
     {
     }
 
-    internal bool VerifySignature(byte[] hash, byte[] signature, string hashAlgorithm, object padding)
+    // derSignature applies to EC and DSA keys only: the signature is then a DER SEQUENCE of r and s,
+    // and malformed DER counts as an invalid signature. RSA keys ignore it.
+    internal bool VerifySignature(byte[] hash, byte[] signature, string hashAlgorithm, object padding, bool derSignature = false)
     {
         switch (ekw())
         {
         case CKK.CKK_RSA:
             return VerifyRsa(hash, signature, hashAlgorithm, padding);
         case CKK.CKK_EC:
-            return VerifyEcdsa(hash, signature);
+            return VerifyEcdsa(hash, signature, derSignature);
         case CKK.CKK_DSA:
-            return VerifyDsa(hash, signature);
+            return VerifyDsa(hash, signature, derSignature);
         default:
             // Any other key type is rejected rather than verified.
             throw new NotSupportedException(string.Format(null, StringPool.GetString(-1530268598), ekw()));
         }
+    }
+
+    // Rewrites SEQUENCE { INTEGER r, INTEGER s } as r then s, each zero-padded on the left to
+    // partLength bytes. Returns false for anything that is not exactly that structure.
+    private static bool TryConvertDerSignature(ref byte[] signature, int partLength)
+    {
+        byte[] raw = new byte[2 * partLength];
+        int offset = 0;
+        bool valid = TryReadDerHeader(signature, 0x30, ref offset, out var length) && offset + length == signature.Length;
+        for (int end = partLength; valid && end <= raw.Length; end += partLength)
+        {
+            if (!TryReadDerHeader(signature, 0x02, ref offset, out length) || length == 0 || signature[offset] >= 0x80
+                || (length > 1 && signature[offset] == 0 && signature[offset + 1] < 0x80))
+            {
+                return false;
+            }
+            int skip = signature[offset] == 0 ? 1 : 0;
+            if (length - skip > partLength)
+            {
+                return false;
+            }
+            Buffer.BlockCopy(signature, offset + skip, raw, end - (length - skip), length - skip);
+            offset += length;
+        }
+        if (!valid || offset != signature.Length)
+        {
+            return false;
+        }
+        signature = raw;
+        return true;
+    }
+
+    // Reads a tag and a length of at most 255, and moves offset to the first content byte.
+    private static bool TryReadDerHeader(byte[] data, byte tag, ref int offset, out int length)
+    {
+        length = offset + 1 < data.Length && data[offset] == tag ? data[offset + 1] : -1;
+        offset += 2;
+        if (length == 0x81 && offset < data.Length)
+        {
+            length = data[offset++];
+            return length >= 0x80 && length <= data.Length - offset;
+        }
+        return length >= 0 && length < 0x80 && length <= data.Length - offset;
     }
 
     private bool VerifyRsa(byte[] hash, byte[] signature, string hashAlgorithm, object padding)
@@ -91,15 +138,42 @@
         throw new NotSupportedException(string.Format(null, StringPool.GetString(-1530268543), padding));
     }
 
-    private bool VerifyEcdsa(byte[] hash, byte[] signature)
+    private bool VerifyEcdsa(byte[] hash, byte[] signature, bool derSignature)
     {
+        if (derSignature && !TryConvertDerSignature(ref signature, GetEcPartLength()))
+        {
+            return false;
+        }
         using IMechanism mechanism = emb().GetSession().Factories.MechanismFactory.Create(CKM.CKM_ECDSA);
         emb().GetSession().Verify(mechanism, ema(), hash, signature, out var isValid);
         return isValid;
     }
 
-    private bool VerifyDsa(byte[] hash, byte[] signature)
+    // Half the length of the uncompressed point after its 0x04 byte. Tokens return the point
+    // either wrapped in a DER OCTET STRING or bare.
+    private int GetEcPartLength()
     {
+        byte[] point = ReadKeyAttribute(CKA.CKA_EC_POINT);
+        int start = 0;
+        if (!TryReadDerHeader(point, 0x04, ref start, out var length) || start + length != point.Length || length == 0 || point[start] != 0x04)
+        {
+            length = point.Length;
+        }
+        return (length - 1) / 2;
+    }
+
+    private byte[] ReadKeyAttribute(CKA attribute)
+    {
+        using IObjectAttribute value = emb().GetSession().GetAttributeValue(ema(), new List<CKA> { attribute })[0];
+        return value.GetValueAsByteArray();
+    }
+
+    private bool VerifyDsa(byte[] hash, byte[] signature, bool derSignature)
+    {
+        if (derSignature && !TryConvertDerSignature(ref signature, ReadKeyAttribute(CKA.CKA_SUBPRIME).Length))
+        {
+            return false;
+        }
         using IMechanism mechanism = emb().GetSession().Factories.MechanismFactory.Create(CKM.CKM_DSA);
         emb().GetSession().Verify(mechanism, ema(), hash, signature, out var isValid);
         return isValid;
